While a yard action is being posted, the popup still accepts taps. A second tap on confirm sends the same record again, and closing the popup early disturbs the close that follows a good response. One confirmation should post once, with the popup staying open until the response is handled.

The click handler builds a row and awaits CallWebService, and nothing marks the popup as busy during that wait. An await hands control back to the UI, so both buttons stay live. If someone enters ABCU1234567 and taps confirm twice on a slow connection, the present lines run the handler twice and send two rows with the same Container No summary. For a new record that probably means two yard records, unless the server rejects duplicates.

Leaving early is the other half of the problem. On a good response the handler closes the popup through PopAsync, which takes whatever popup is on top. If this one has already gone by then, the call either closes something else or fails, and the catch shows an error for an action that in fact succeeded. So I want every way out held shut while the request is pending: Cancel, the back button and a tap on the background.

I turn off btnConfirm and btnCancel just before the call and turn them on again in a finally. A private flag would also stop the second post, but the buttons would look alive and ignore taps; disabling them shows the user that something is under way and needs no extra state. The back and background overrides read btnConfirm.IsEnabled and defer to the base behaviour whenever it is true. Their return values have opposite senses: true from OnBackButtonPressed means the press is consumed, while false from OnBackgroundClicked keeps the popup open.

With the new lines the double tap on ABCU1234567 gives one post. A response that is not good leaves the popup open with its buttons usable again, and an exception does the same once the alert is dismissed, so a retry remains possible. The noticeable cost is that the user cannot leave during a slow request; whether CallWebService has a sensible timeout still has to be checked. A test should hold the response back, tap confirm twice, expect one call, and check that back and background taps leave the popup in place until the response arrives.

@@ -71,6 +71,10 @@
                 if (containerEntry.IsVisible)
                     row.Summary = new List<clsCaptionValue> { new clsCaptionValue("Container No", containerEntry.Text) };
 
+                // Until the response is handled, another tap would post the row again, and closing
+                // the popup early would leave PopAsync below to close some other popup.
+                btnConfirm.IsEnabled = false;
+                btnCancel.IsEnabled = false;
                 string response = await DependencyService.Get<CommonFunctionInterface>().CallWebService(ControllerUtil.SERVICE_SET, row, Settings.SessionBaseURI, ControllerUtil.postSaveYardURL(menuId), this);
                 if (JsonConvert.DeserializeObject<clsResponse>(response).IsGood)
                 {
@@ -84,6 +88,22 @@
             {
                 await DisplayAlert("Error", ex.Message, "OK");
             }
+            finally
+            {
+                btnConfirm.IsEnabled = true;
+                btnCancel.IsEnabled = true;
+            }
+        }
+
+        // While a post is pending, neither the back button nor the background closes the popup.
+        protected override bool OnBackButtonPressed()
+        {
+            return !btnConfirm.IsEnabled || base.OnBackButtonPressed();
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            return btnConfirm.IsEnabled && base.OnBackgroundClicked();
         }
     }
 }
